Expansion rows have a Duration column, but the value written there never reaches the game. The row's duration stays at zero whatever the table says, so every expansion counts as instant and the expand timer never starts.

Make the duration reflect the table cell. A cell may hold whole seconds, such as 90, or hours:minutes:seconds, such as 1:30:00, with hours allowed past 23. Blank or unreadable cells should keep meaning an instant expansion. Code that reads or assigns the duration as a time span must keep compiling. Expansions with a filled-in cell will now take time.

The duration member carries a CSVName attribute for the Duration column, so it looks like loaded data, but its own comment says otherwise: DataRow.InitObject assigns only int, string and bool fields and leaves this TimeSpan untouched. Nothing around the field fills it in another way. A freshly loaded row therefore holds the default TimeSpan, which is zero, no matter what the cell contains.

That matters because the room manager compares duration with TimeSpan.Zero and builds a TimerFloat from its TotalSeconds only when it is greater. With a value that is always zero after loading, that branch is dead for table rows. A designer can type a wait into the table and see no effect and no complaint, which is a poor way for a balance column to behave.

One cure would be to teach the row loader about TimeSpan. That is probably shared by every table, so it would mean picking one text format for all of them, and it could change rows that have nothing to do with rooms. The loader already assigns strings, so the smaller step is to let it deliver the cell as text and have the row interpret it. I move the CSVName attribute to a public string field, durationText, and turn duration into a property computed from that text.

Keeping the name and type of duration is the important compatibility point. Comparing it with TimeSpan.Zero and reading TotalSeconds compile the same against a property as against a field. The field is also publicly assignable today, so I keep a setter: an assigned value is stored in assignedDuration and wins over the text, which returns exactly what was assigned, fractions of a second included. What would no longer compile is passing duration by ref or out, and reflection that looks it up as a field would miss it. I know of no such use, but a search of the project is worth doing.

The obvious parser is TimeSpan.TryParse, and it is the wrong one here. It reads a bare 90 as ninety days, and it takes 48:00:00 as forty-eight days because 48 does not fit its hours position. Both are natural things to type into a balance table, and both would lock a room for months. So ParseDuration splits on the colon itself and accepts two forms only: one whole number, meaning seconds, or three numbers, meaning hours, minutes and seconds. Numbers are parsed with NumberStyles.None and the invariant culture, so the device locale plays no part and signs are refused.

For a cell of 90, the present lines leave duration at 00:00:00 and the manager's comparison with zero is false. Under the new lines durationText is "90", the split gives one part, and duration is 00:01:30, so TotalSeconds is 90 and the timer is created. For 48:00:00 the present value is again zero, while the new one is two days, or 172800 seconds.

A two-part cell such as 1:30 could mean an hour and a half or a minute and a half. I don't want to guess, so it counts as unreadable. Minutes or seconds above 59 in the three-part form are refused as well, since 0:90:00 is more likely a slip than an intention. A null, empty or all-space cell gives zero, and so does any other text.

Returning zero for unreadable text rather than throwing is a deliberate choice. Zero is what every row yields now, so a cell in some form I have not anticipated behaves as it does today and does not break a player's expansion in the middle of a tap. The price is that a typo stays quiet, though durationText remains public, so a table check could compare the two. An absurd hours figure, in the hundreds of millions, would still make the TimeSpan constructor throw; I accept that, as no sensible table comes near it.

The visible consequence is that expansions with a readable, non-zero cell stop being instant. That is the purpose, but the existing Duration values have never had any effect, so they should be read through before release. I also have to check that they use one of the two accepted forms, because I am inferring seconds and clock notation rather than reading them off the table. The file's header comment should state the forms too, since that is where someone editing the table's row class will look first.

A test should pin durationText of "90" to 90 seconds, "1:30:00" to 90 minutes and "48:00:00" to two days. It should pin null, an empty string, "1:30", "0:90:00", "-5" and "soon" to zero, and show that an assigned duration beats the text. One more test that loads a small table through the real parser is worthwhile, because the whole change relies on the string field being filled from the Duration column.

@@ -1,9 +1,11 @@
 /*
  * Table row for one room expansion, found by a Key of expand level and room name. It holds the
- * coin cost, four resource counts, a style bonus, a duration, an unlock level and the size growth,
+ * coin cost, four resource counts, a style bonus, a duration (written as whole seconds or as
+ * hours:minutes:seconds), an unlock level and the size growth,
  * and CreateCost turns it into a Cost.
  */
 using System;
+using System.Globalization;
 using GalraLio.MyGym.DataProcessing.CSV;
 using GalraLio.MyGym.Logic.Storables;
 
@@ -79,11 +81,11 @@
 		public int addStyle;
 
 		/// <summary>
-		/// DataRow.InitObject assigns only int, string and bool fields, so it leaves this TimeSpan
-		/// untouched.
+		/// The Duration cell as written in the table. DataRow.InitObject assigns only int, string
+		/// and bool fields, so the cell is loaded as text and read through duration.
 		/// </summary>
 		[CSVName("Duration")]
-		public TimeSpan duration;
+		public string durationText;
 
 		[CSVName("Unlock Level")]
 		public int  unlockLevel;
@@ -93,6 +95,18 @@
 
 		[CSVName("Expand Height")]
 		public int expandHeight;
+
+		// Set only when code assigns duration itself; it then wins over durationText.
+		private TimeSpan? assignedDuration;
+
+		/// <summary>
+		/// How long the expansion takes; zero means it is instant.
+		/// </summary>
+		public TimeSpan duration
+		{
+			get { return assignedDuration ?? ParseDuration(durationText); }
+			set { assignedDuration = value; }
+		}
 
 		/// <summary>
 		/// The price of this expansion: the coins and the four building materials (bricks, cement,
@@ -109,6 +123,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads whole seconds (90) or hours:minutes:seconds (1:30:00, hours may pass 23). Blank
+		/// or any other text gives zero.
+		/// </summary>
+		private static TimeSpan ParseDuration(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return TimeSpan.Zero;
+
+			// TimeSpan.TryParse is no help: it takes 90 as 90 days and 48:00:00 as 48 days.
+			string[] parts = text.Trim().Split(':');
+			int seconds;
+			if(!TryParsePart(parts[parts.Length - 1], out seconds))
+				return TimeSpan.Zero;
+			if(parts.Length == 1)
+				return TimeSpan.FromSeconds(seconds);
+
+			// Two parts could mean h:m or m:s, so only the full form is accepted.
+			int hours;
+			int minutes;
+			if(parts.Length != 3 || !TryParsePart(parts[0], out hours) || !TryParsePart(parts[1], out minutes))
+				return TimeSpan.Zero;
+			if(minutes > 59 || seconds > 59)
+				return TimeSpan.Zero;
+			return new TimeSpan(hours, minutes, seconds);
+		}
+
+		private static bool TryParsePart(string part, out int value)
+		{
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
 		public static Key CreateKey(int expandLevel, string roomName)
 		{
 			return new Key(expandLevel, roomName);
